The dead-coin overlay gives the player no sign that its effect is about to run out. The time texture simply drains toward zero, and then the overlay fades away. Unless the player is watching the bar closely, expiry comes as a surprise.

The time readout should visibly pulse during the last few seconds, and pulse faster as zero approaches. Picking up another coin, which extends the run, should stop the pulse. The warning length and look should be adjustable in the inspector. Short runs must not spend most of their time warning. The background and the existing fade-in and fade-out must behave exactly as they do now.

Once a run is underway, f_ApplyDead counts m_fSkillTime down by Time.deltaTime each frame. It writes m_fSkillTime / m_CountTime into the time texture's "_Current" property. The only other thing it does to that texture is drive "_BlendSum", which f_BlendIn raises toward 1 at the start and f_BlendOut lowers toward 0 at the end. Between those two phases, m_bBlendIn and m_bBlendOut are both false and m_BlendSum sits at 1. So for the whole countdown the readout is a steady, fully opaque bar shrinking at a constant rate. Nothing changes in how it looks as the end nears. That is the gap: the timer is accurate, but it does not draw the player's eye at the moment it matters.

I want a pulse on the time texture's "_BlendSum" while the remaining time is at or below a threshold. The countdown branch, the one guarded by !m_bBlendOut && !m_bBlendIn, is the natural home for it. It already runs once per frame exactly while the bar is draining, and it is the only place that touches the texture in that state. So no other writer can fight the pulse. Since f_BlendIn and f_BlendOut only run while their own flags are set, the pulse and the fades never write the same property in the same frame.

I considered pulsing "_Current" instead, but that value is the information itself. Wobbling it would make the bar lie about the time left. I also considered pulsing the background as well, but the background is the full-screen layer. Flashing it would be far more intrusive than the request calls for. So the change touches only the time texture's "_BlendSum", and the background keeps exactly the value f_BlendIn and f_BlendOut give it.

The pulse level is 1 - (1 - m_fWarningMinBlend) * Mathf.PingPong(m_fWarningPhase, 1), multiplied by m_BlendSum. Starting the phase at 0 when the warning begins means the first frame of the warning is only one frame's advance below full strength, so the pulse begins without a jump. Multiplying by m_BlendSum keeps the pulse subordinate to the fade state. During the countdown that factor is 1, but the multiplication keeps the rule honest if the pulse ever ran while the fade sits below 1. The level never drops under m_fWarningMinBlend, so the bar stays readable at the bottom of each dip.

To make the urgency rise, the phase advances at m_fWarningSpeed scaled by Mathf.Lerp(1, m_fWarningSpeedUp, urgency). Urgency is 1 - m_fSkillTime / threshold, clamped to the 0..1 range. The clamp matters because the countdown subtracts deltaTime after the "< 0" test. On the last counting frame m_fSkillTime can already be slightly negative, which would push urgency above 1. PingPong has a period of 2 phase units. With a speed of 2 the warning starts at one dip per second, and with a speed-up factor of 3 it ends at three per second.

The threshold needs care for short runs. A run lasts 30 + 30 * g_iDeadCoin_upNum seconds, so the shortest is 30 s. A designer might set the warning time generously in the inspector, for example 20 s. Then a 30 s run would spend two thirds of its life flashing. So the effective threshold is the smaller of m_fWarningTime and m_CountTime * m_fWarningMaxRatio, with the ratio defaulting to 0.5. With the defaults a 30 s run warns for the last 5 s, since min(5, 15) is 5. With a 20 s setting it warns for the last 15 s. If the threshold comes out at zero or below, the warning is simply skipped, which also avoids dividing by zero in the urgency.

Extensions need their own handling. When a queued entry is dequeued mid-run, both m_CountTime and m_fSkillTime grow by g_DeadCoinEffectTime. In that same frame, unless a fade flag is set, execution continues into the countdown branch. So the warning update sees the new remaining time straight away. If that time is now above the threshold, the update stops the warning and writes m_BlendSum back to "_BlendSum", and the bar snaps back to steady. I don't need a separate call at the dequeue site. An extension during m_bBlendIn cannot meet an active warning, because the warning only starts once the countdown runs.

Here is one example. Take a 60 s run (one upgrade) with 3 s left. Today the bar is a solid sliver at 3/60 = 0.05, with nothing else happening. With the change, urgency is 1 - 3/5 = 0.4 and the phase advances at 2 * Lerp(1, 3, 0.4) = 3.6 units per second. "_BlendSum" swings between 1 and 0.35. If a coin arrives then, m_CountTime becomes 120 and m_fSkillTime becomes 63. The threshold is min(5, 60) = 5, so the warning stops, "_BlendSum" returns to 1, and the bar reads about 63/120, roughly 0.52. That ratio is exactly what the present lines would show too.

Now expiry. When m_fSkillTime falls below zero, the existing block releases the animation speed and sets m_bBlendOut. Just before that I stop the warning. That clears the flag and puts "_BlendSum" back to m_BlendSum, which is 1 at that point, so the fade-out always starts from the same steady state it starts from today. This can cause a brief rise from the bottom of a dip to full just before fading. I accept it in exchange for keeping f_BlendOut untouched, because it then still fades both layers together from one shared value.

State has to be clean across runs, because Update starts a new run whenever m_bSkill is false and the queue has an entry. The end of f_BlendOut already clears m_bSkill and m_bDeadPlay. I clear m_bWarning and the phase there too. I also reset them when a new run begins, next to m_bBlendIn = true and m_bDeadPlay = true. That covers any path that reaches a new start without passing through the timeout block.

The new tunables are public fields beside m_offset, following the file's pattern for inspector-visible values: m_fWarningTime 5, m_fWarningMaxRatio 0.5, m_fWarningSpeed 2, m_fWarningSpeedUp 3, m_fWarningMinBlend 0.35. No existing name changes. The component is still built by adding it and assigning m_oBackGround, m_oTimeTexture and m_oDead, and the background's active state toggles at the same moments as before. So code that checks activeSelf on the background before and after a run still gets the same answers. The header comment describes the timer's behaviour, so it gains a sentence about the warning.

Every write goes through the same m_oTimeTexture.active check the blend functions use, so an inactive texture is never touched. The new helpers are plain private methods in the f_ naming style, placed before Start like the other helpers.

A test should pin several things. Above the threshold, the time texture's "_BlendSum" stays exactly 1 during the countdown. Below it, the value goes under 1 but never under m_fWarningMinBlend. After an extension that lifts the remaining time past the threshold, it is back at 1. A short run with a large m_fWarningTime should only start warning once half its time has gone. Finally, the background's "_BlendSum" should be unaffected throughout the warning.

@@ -4,6 +4,9 @@
  * report m_isFinish, starts its animation and a timer of 30 seconds plus 30 per upgrade, fades the
  * background and time texture in, and drains the timer into the _Current shader value. It fades
  * out when time runs out, and further queued entries extend the running timer.
+ * During the last m_fWarningTime seconds (at most m_fWarningMaxRatio of the run) the time
+ * texture pulses, faster as the time nears zero; an extension that lifts the remaining time
+ * above that threshold stops the pulse. The background is never pulsed.
  */
 using UnityEngine;
 
@@ -31,6 +34,20 @@
 	private float m_offsetDel;
 
 	private bool m_bBlendIn = true;
+
+	// Remaining seconds at which the time texture starts to pulse
+	public float m_fWarningTime = 5f;
+	// Largest share of the run that may be spent warning
+	public float m_fWarningMaxRatio = 0.5f;
+	// Pulse phase speed when the warning starts (2 = one dip per second)
+	public float m_fWarningSpeed = 2f;
+	// Factor the pulse speed reaches when the time runs out
+	public float m_fWarningSpeedUp = 3f;
+	// Lowest blend the time texture drops to during a pulse
+	public float m_fWarningMinBlend = 0.35f;
+
+	private bool m_bWarning;
+	private float m_fWarningPhase;
 	
 	void Awake()
     {
@@ -70,6 +87,8 @@
 			m_bBlendOut = false;
 			m_bSkill = false;
 			m_bDeadPlay = false;
+			m_bWarning = false;
+			m_fWarningPhase = 0f;
 			m_oBackGround.active = false;
 			m_oTimeTexture.active = false;
 		}
@@ -78,6 +97,60 @@
 			m_oTimeTexture.renderer.material.SetFloat("_BlendSum", m_BlendSum);
 		}
 		m_oBackGround.renderer.material.SetFloat("_BlendSum", m_BlendSum);
+	}
+
+	// Remaining seconds at which the warning starts, limited to a share of the run length
+	float f_GetWarningTime()
+	{
+		float _fWarning = m_fWarningTime;
+		float _fLimit = m_CountTime * m_fWarningMaxRatio;
+		if(_fWarning > _fLimit)
+		{
+			_fWarning = _fLimit;
+		}
+		return _fWarning;
+	}
+
+	void f_UpdateWarning()
+	{
+		float _fWarningTime = f_GetWarningTime();
+		if(_fWarningTime <= 0f || m_fSkillTime > _fWarningTime)
+		{
+			if(m_bWarning)
+			{
+				f_StopWarning();
+			}
+			return;
+		}
+
+		if(!m_bWarning)
+		{
+			m_bWarning = true;
+			m_fWarningPhase = 0f;
+		}
+
+		// 0 at the threshold, 1 when the time is used up
+		float _fUrgency = Mathf.Clamp01(1f - (m_fSkillTime / _fWarningTime));
+		float _fSpeed = m_fWarningSpeed * Mathf.Lerp(1f, m_fWarningSpeedUp, _fUrgency);
+		m_fWarningPhase += Time.deltaTime * _fSpeed;
+
+		float _fPulse = Mathf.PingPong(m_fWarningPhase, 1f);
+		float _fLevel = 1f - (1f - m_fWarningMinBlend) * _fPulse;
+
+		if(m_oTimeTexture.active)
+		{
+			m_oTimeTexture.renderer.material.SetFloat("_BlendSum", m_BlendSum * _fLevel);
+		}
+	}
+
+	void f_StopWarning()
+	{
+		m_bWarning = false;
+		m_fWarningPhase = 0f;
+		if(m_oTimeTexture.active)
+		{
+			m_oTimeTexture.renderer.material.SetFloat("_BlendSum", m_BlendSum);
+		}
 	}
 
 	void Start()
@@ -102,6 +175,8 @@
 				m_oDead.animation.Play();
 				m_bBlendIn = true;
 				m_bDeadPlay = true;
+				m_bWarning = false;
+				m_fWarningPhase = 0f;
 				m_scDead.m_isFinish = false;
 				m_scDead.m_isAniamtion = true;
 				m_oTimeTexture.renderer.material.SetFloat("_Current", 1f);
@@ -136,6 +211,7 @@
 				{
 					_ani.speed = 1f;
 				}
+				f_StopWarning();
 				m_bBlendOut = true;
 				m_CountTime						= 0f;
 			}
@@ -147,6 +223,7 @@
 					//진행시간 Count
 					m_fCurrentBlend				= m_fSkillTime / m_CountTime; 
 					m_oTimeTexture.renderer.material.SetFloat("_Current", m_fCurrentBlend);
+					f_UpdateWarning();
 				}
 			}
 		}
